A gear ratio quietly clamps the engine speed to between 1000 and 20000 RPM. Because of that, a reading taken with the engine stopped or idling below 1000 RPM looks exactly like a genuine reading at 1000 RPM, and an over-rev looks like one at 20000. Nothing on the object shows that the clamp was applied. Callers that average, plot or chart these ratios have no means of flagging or skipping the distorted samples. A ratio should be able to report whether its engine speed was clamped, and that report should carry through addition, subtraction and division.

Both constructors of `GearRatio` compare the engine speed against `MAX_RPM` and `MIN_RPM` and store either the bound or the speed itself in `m_denominator`. The comment on the first constructor gives the reason: it keeps the divisor in `Value` away from zero, and a stopped engine falls back to 1000. That part works. The trouble is that the clamp leaves no trace. Once the constructor returns, the object holds only a numerator and a denominator, and a denominator of 1000 could have come from a real 1000 RPM or from 0 RPM.

A concrete case shows it. `new GearRatio(60, 0)` stores 60 over 1000, so `Value` is 60 / (1000 / 1000) = 60. `new GearRatio(60, 1000)` stores the same pair and gives the same `Value` of 60. They also compare equal, because `Equals` looks only at `Value`. One is a physically meaningful ratio and the other is a wheel turning with the engine off, perhaps coasting or with the clutch in. Ratio arrays are built sample by sample from wheel and engine speeds, and their minimum and maximum are tracked by comparing values, so a run of clamped samples can push the maximum up with numbers that describe no gear at all.

I want each ratio to remember whether its denominator is a clamped value, and to expose that as a read-only boolean. I will not change `Value`, equality, ordering, the hash code or `ToString`. Screens and cursor readouts use the string form, and the hash is derived from it, so those results must stay the same. The flag is extra information that callers can choose to use.

The two constructors hold the same clamping ladder twice. If I add the flag to each copy, the duplication only gets worse, and the next person to touch one copy may forget the other. So I will move the ladder into one private method that takes the engine speed as a float, sets `m_denominator` and sets the new `m_clamped` field in each of its three branches. Both constructors will call it. The `EngineSpeed` constructor already assigns `enginespeed.RPM` straight into a float field, so passing that same expression to a float parameter needs no conversion that the code does not already rely on.

I also looked at keeping the raw RPM alongside the denominator, so callers could see how far out of range it was. That becomes awkward for results of arithmetic, because a sum of two ratios has no single raw engine speed. A boolean composes cleanly and answers the question callers actually have: can this sample be trusted? So I will store only the flag.

Arithmetic is where the flag needs real thought. Addition and subtraction cross-multiply, then divide both parts by the right operand's denominator, so the result is built with the left operand's denominator. That denominator was clamped already, so the constructor sees a value in range and would normally mark the result unclamped. That would be wrong. A sum that includes a stopped-engine sample is just as suspect as the sample. There is also a small floating-point risk: 20000 times a denominator, divided again by that denominator, could round to a hair above 20000 and trip the clamp, which would mark the result clamped for no real reason. Both problems have one fix. After constructing the result, the operator sets its flag to the OR of the two operands' flags. Because the operators are static members of the class, they can assign the private field on the new instance directly.

Division by an integer keeps the left operand's denominator and divides only the numerator. It is mostly used for averaging a running sum, so the result should keep the left operand's flag. I will assign it the same way. An average of a sum that included a clamped sample stays marked as clamped, which is what a histogram or a min/max pass would need in order to flag it.

Here is a worked sum. Take a ratio built from 60 at 0 RPM and one built from 30 at 2000 RPM. Today the first is 60 over 1000 and the second 30 over 2000. The operator computes num = 60 × 2000 + 1000 × 30 = 150000 and den = 2000000, then divides both by 2000 to get 75 over 1000, for a `Value` of 75, which is 60 + 15. That number is the same before and after my change. The only difference is that the result now reports that it is clamped, because its left operand was. Subtracting 30/2000 from 60/3000 still gives 15 over 3000 with a `Value` of 5, and neither operand was clamped, so the difference reports false.

Edge cases in the helper follow directly from its comparisons. An engine speed of exactly 1000 or exactly 20000 fails both strict tests, is stored as given and counts as not clamped. That matches the current behaviour, where those values also reach the final else. A negative RPM is below the minimum, so it is clamped to 1000 and flagged. A NaN engine speed fails both comparisons and lands in the else, as it does today, so the denominator becomes NaN and the flag stays false. I am not changing how NaN is treated, only reporting the clamp that the code already performs. An infinite RPM is above the maximum, so it is clamped and flagged.

The `true` and `false` operators test only the numerator, so they stay as they are. A stopped engine with a moving wheel still tests true, and a clamped zero-speed ratio still tests false. Equality deliberately ignores the flag. Two ratios with the same `Value` remain equal whether or not either one was clamped, so code that uses `==` or puts ratios in hashed collections behaves as before.

The header comment at the top of the class needs a sentence about the new flag and how it propagates, because a reader of that summary would otherwise assume the clamp is invisible. The comment in the subtraction operator says the constructor leaves the denominator unchanged. That is still true in range, but it should now say that the clamp flag comes from the operands and not from the constructor, so nobody removes the explicit assignment thinking it is redundant. The comment in the addition operator refers back to subtraction's scheme, so I will add a short note there too. The helper gets its own summary, in the same style as the one on the `false` operator.

A test should pin down a few things: a ratio built at 0 RPM reports clamped and one built at 1000 RPM does not, while the two still compare equal; a ratio above 20000 reports clamped; the boundaries 1000 and 20000 report unclamped; a sum or difference is clamped exactly when either operand is; and dividing a clamped sum by an integer keeps the flag. It should also confirm that `Value` and `ToString` give the same results as before for all of these inputs, since those feed the on-screen readouts.

@@ -4,6 +4,9 @@
  * both equality and ordering compare Value. Addition and subtraction combine the two fractions
  * over a common denominator and then rescale so the result keeps the left operand's denominator.
  * The result's Value is then the sum or difference of the operands' Values.
+ * Whether the engine RPM had to be clamped is recorded and reported by IsClamped. A sum or
+ * difference is clamped when either operand is, and division by an integer keeps the left
+ * operand's flag. The flag takes no part in equality, ordering, hashing or ToString.
  */
 namespace SelriNia.Podium {
     using System;
@@ -13,26 +16,32 @@
         private const float MIN_RPM = 1000;
         private float m_numerator;
         private float m_denominator;
+        private bool m_clamped;
         public GearRatio(WheelSpeed wheelspeed, EngineSpeed enginespeed) {
             m_numerator = wheelspeed.Speed;
             // Clamping keeps the divisor in Value away from zero. Below 1000 RPM, including a
             // stopped engine, 1000 is used; above 20000, 20000 is used.
-            if (enginespeed.RPM > MAX_RPM) {
-                m_denominator = MAX_RPM;
-            } else if (enginespeed.RPM < MIN_RPM) {
-                m_denominator = MIN_RPM;
-            } else {
-                m_denominator = enginespeed.RPM;
-            }
+            SetDenominator(enginespeed.RPM);
         }
         public GearRatio(float wheelspeed, float enginespeed) {
             m_numerator = wheelspeed;
+            SetDenominator(enginespeed);
+        }
+        
+        /// <summary>
+        /// Stores the engine speed as the denominator, clamped to between MIN_RPM and MAX_RPM,
+        /// and records whether the clamp had to be applied. The bounds themselves are not clamped.
+        /// </summary>
+        private void SetDenominator(float enginespeed) {
             if (enginespeed > MAX_RPM) {
                 m_denominator = MAX_RPM;
+                m_clamped = true;
             } else if (enginespeed < MIN_RPM) {
                 m_denominator = MIN_RPM;
+                m_clamped = true;
             } else {
                 m_denominator = enginespeed;
+                m_clamped = false;
             }
         }
         public float Value {
@@ -52,6 +61,17 @@
         public float Denominator {
             get {
                 return this.m_denominator;
+            }
+        }
+        
+        /// <summary>
+        /// True when the engine RPM lay outside MIN_RPM to MAX_RPM and the denominator holds the
+        /// bound instead, for example with the engine stopped. Such a ratio's Value does not
+        /// describe a real gear.
+        /// </summary>
+        public bool IsClamped {
+            get {
+                return this.m_clamped;
             }
         }
         
@@ -90,9 +110,12 @@
             // denominator. For 60/3000 (Value 20) minus 30/2000 (Value 15): num = 120000 - 90000 =
             // 30000 and den = 6000000, giving 15 over 3000, which is Value 5. The denominator
             // equals left's, which is already clamped, so the constructor leaves it unchanged.
+            // The clamp flag is taken from the operands, not from the constructor: the result is
+            // clamped when either operand was.
             float num = ((left.Numerator * right.Denominator) - (left.Denominator * right.Numerator));
             float den = (left.Denominator * right.Denominator);
             SelriNia.Podium.GearRatio result = new SelriNia.Podium.GearRatio(num / right.Denominator, den / right.Denominator);
+            result.m_clamped = (left.m_clamped || right.m_clamped);
             return result;
         }
         
@@ -103,12 +126,16 @@
                         + (left.Denominator * right.Numerator));
             float den = (left.Denominator * right.Denominator);
             SelriNia.Podium.GearRatio result = new SelriNia.Podium.GearRatio(num / right.Denominator, den / right.Denominator);
+            // As with subtraction, the result is clamped when either operand was.
+            result.m_clamped = (left.m_clamped || right.m_clamped);
             return result;
         }
         
         public static SelriNia.Podium.GearRatio operator /(SelriNia.Podium.GearRatio left, int right) {
             // Dividing only the numerator divides Value by right.
             SelriNia.Podium.GearRatio result = new SelriNia.Podium.GearRatio((float)(left.Numerator / right), left.Denominator);
+            // The denominator is unchanged, so the result keeps left's clamp flag.
+            result.m_clamped = left.m_clamped;
             return result;
         }
 
